The printed Nebraska statement pages lose information once a statement is long. A statement line wider than the page runs past the right edge and is cut off. A statement that spills onto another page carries on there with no sign of which statement it belongs to. A heading can also land at the very bottom of a page, apart from its own text.

Please make every statement line print in full within the page. Each page that continues a statement should say which one it continues, and a new statement should not start where its opening lines do not fit.

GenerateContinuesStmt prints the rows of dtStmtRecord one after another. Each row goes out through a single show_xy at x = 35, and intTop drops by 14 points per printed line. A new page starts when intTop falls below 60, and the first line of each page sits at 690. That works for short statements, but nothing in the loop considers how wide a row is or what a reader needs to see at the top of a second page.

The width problem comes from show_xy itself, which places text at a point and neither wraps nor clips it to a margin. Suppose the template page is 612 points wide and a row measures 700 points at size 10. The row starts at 35 and ends at 735, so its last 123 points lie outside the page. The reader gets a statement that looks complete but lacks the end of the row, which is a poor result on a tax form attachment.

The page break problem comes from the heading test. "Statement #" is printed only when the row's StmtNo differs from strStmtNo, and a page break does not touch strStmtNo. Take one statement of 50 short rows on a fresh page. The heading prints at 690 and 45 rows follow from 676 down to 60. Row 46 then opens the second page at 690 with no statement number above it.

There is a related flaw at the foot of the page. The break test runs once per row, before the heading, although a row that begins a statement prints two lines. If intTop is exactly 60 when a new statement begins, the heading goes to 60 and the title to 46, below the limit that the loop means to respect. The sub-line then opens the next page, separated from both.

For the width I want to measure with stringwidth, using the same font handle and size that print the text. Counting characters would be simpler, but the face comes from mstrPDFfontFace, and a character limit that suits one face is wrong for a wider or proportional one. This means the font has to be loaded before the first page begins, so I load it once and reuse the handle for both the 14-point title and the 10-point text. The available width is the template's own width, as get_pdi_value reports it, less the 35-point left margin on both sides.

I could wrap inside the print loop, but every part of a row would then need its own page break check, which adds another level to a loop that already handles paging and headings. Instead, WrapStmtRecord prepares a second table with the same columns, in which a wide row becomes several rows under the same statement number. The loop still prints exactly one line per row, so its paging arithmetic remains easy to follow. The copy starts from dtStmtRecord.Clone(), so the kept rows are not changed by printing.

I prefer to break at the last blank that fits, and GetStmtBreak falls back to the last character that fits when there is no usable blank. Leading blanks need care, because continuation parts are indented by four blanks. If the search settled on one of those, it would produce an empty part and never get any further. So a blank counts only when there is some text before it. A forced break always falls beyond the indent, which means the remaining text gets shorter and the loop ends. A row that already fits keeps its inner spacing and loses only its trailing blanks, which do not show on paper.

With the same assumed 612-point page, the usable width is 542 points. The 700-point row becomes one part of at most 542 points and an indented part with the remaining words. One cost is that a row which pads an amount far to the right may have that amount moved to the following line. I accept that, because the amount is at least printed, whereas today it can fall off the page.

For the headings, I split the decision into blnNewStmt and blnNewPage, and print a heading when either is true. When only the page is new, the heading gains " (continued)". In the 50-row example, the second page then opens with "Statement #1 (continued)" at 690 and row 46 follows at 676. When a statement happens to begin on a new page, blnNewStmt is true and the heading is the plain one, as it should be.

To keep the opening lines together, a new statement needs room for four lines: its heading, title, sub-line and first line. That is 60 plus three steps of 14, so a statement may begin at 102 but not at 88. In the earlier example, where intTop is 60, the page now ends and the heading prints at 690 on the next one. If the title or sub-line itself wraps, the first detail line can still move to the next page, but it then stands under a continued heading. A very short statement may occasionally move to a new page although it would have fitted, which seems harmless.

The entry points do not change. The constructors call GenerateContinuesStmt without arguments, and the form methods pass their collection and a flag to GenerateStmt, so both signatures stay as they are. One constructor checks for kept rows before it calls. With an empty table the loop body still does not run and the final end_page_ext is still reached without an open page, so that case is no different from today. What users will notice is the paper output: more lines, sometimes more pages, and the continued headings.

A test should pin down the wrapping first: a short row comes through as one row, a long row comes back as several rows with the same number and all its words in order, and a long run without blanks still terminates. It should also cover a statement of more than 45 rows, whose second page must open with the continued heading, and a statement that begins exactly at 102 and one that begins at 88. These need PDFlib to measure text, so they probably have to run where the library and the template are installed.

@@ -11,6 +11,13 @@
     // written, then printed on the statement pages; the sign pad's images are placed where signing is on.
     public partial class CalriRoReturnSummary
     {
+        // The statement pages' measures in points: side margin, lowest line, step from line to line, text size.
+        private const int STMT_MARGIN = 35;
+        private const int STMT_BOTTOM = 60;
+        private const int STMT_STEP = 14;
+        private const int STMT_FONT_SIZE = 10;
+        private const string STMT_INDENT = "    ";
+
         /// <summary>Keeps the lines of one statement under the next statement number; the first two are its title and sub-line.</summary>
         private void GenerateStmt(StringCollection strStmtCollection, bool isToPrint)
         {
@@ -19,7 +26,7 @@
                 dtStmtRecord.Rows.Add(new object[] { mintStmtNumber.ToString(), strLine });
         }
 
-        /// <summary>Prints the statements kept on the statement pages (a page a screenful of lines) and lists the file.</summary>
+        /// <summary>Prints the statements kept on the statement pages and lists the file; wide lines are wrapped, and a page that carries a statement on repeats its number.</summary>
         private void GenerateContinuesStmt()
         {
             BraneNo.gstrRegionName = "CalriRoGenerateContinuesStmt";
@@ -31,30 +38,35 @@
                 objPdf.open_file(strOutFile);
                 int intPdi = objPdf.open_pdi(BraneNo.gstrApplicationStartPath + "\\Original\\stmt_record_combine.pdf", "", 0);
                 int intPage = objPdf.open_pdi_page(intPdi, 1, "");
+                int intFont = objPdf.load_font(mstrPDFfontFace, "host", "");
+                double dblWidth = objPdf.get_pdi_value("width", intPdi, intPage, 0) - 2 * STMT_MARGIN;
                 int intTop = 0;
                 string strStmtNo = "";
-                foreach (DataRow drLine in dtStmtRecord.Rows)
+                foreach (DataRow drLine in WrapStmtRecord(objPdf, intFont, dblWidth).Rows)
                 {
-                    if (intTop < 60)
+                    // A statement is begun only where its heading, title, sub-line and first line have room.
+                    bool blnNewStmt = drLine["StmtNo"].ToString() != strStmtNo;
+                    bool blnNewPage = intTop < (blnNewStmt ? STMT_BOTTOM + 3 * STMT_STEP : STMT_BOTTOM);
+                    if (blnNewPage)
                     {
                         if (intTop != 0)
                             objPdf.end_page_ext("");
                         objPdf.begin_page(objPdf.get_pdi_value("width", intPdi, intPage, 0), objPdf.get_pdi_value("height", intPdi, intPage, 0));
                         objPdf.place_pdi_page(intPage, 0, 0, 1, 1);
-                        objPdf.setfont(objPdf.load_font(mstrPDFfontFace, "host", ""), 14);
+                        objPdf.setfont(intFont, 14);
                         objPdf.show_xy(BraneNo.TaxYear + " Nebraska Statements", 200, 746);
-                        objPdf.setfont(objPdf.load_font(mstrPDFfontFace, "host", ""), 10);
+                        objPdf.setfont(intFont, STMT_FONT_SIZE);
                         objPdf.show_xy((mstrPrimaryFName + " " + mstrPrimaryLName).Trim() + "   " + BraneNo.ConfigSSN(mstrPrimarySSN), 56, 719);
                         intTop = 690;
                     }
-                    if (drLine["StmtNo"].ToString() != strStmtNo)
+                    if (blnNewStmt || blnNewPage)
                     {
                         strStmtNo = drLine["StmtNo"].ToString();
-                        objPdf.show_xy("Statement #" + strStmtNo, 35, intTop);
-                        intTop -= 14;
+                        objPdf.show_xy("Statement #" + strStmtNo + (blnNewStmt ? "" : " (continued)"), STMT_MARGIN, intTop);
+                        intTop -= STMT_STEP;
                     }
-                    objPdf.show_xy(drLine["StmtData"].ToString(), 35, intTop);
-                    intTop -= 14;
+                    objPdf.show_xy(drLine["StmtData"].ToString(), STMT_MARGIN, intTop);
+                    intTop -= STMT_STEP;
                 }
                 objPdf.end_page_ext("");
                 objPdf.close_pdi_page(intPage);
@@ -65,6 +77,35 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, "CalriRoReturnSummary", ex.Message);
             }
+        }
+
+        /// <summary>A copy of the statement lines kept, each broken into as many lines as the width needs; the lines after the first are indented.</summary>
+        private DataTable WrapStmtRecord(PDFlib_dotnet.PDFlib objPdf, int intFont, double dblWidth)
+        {
+            DataTable dtWrapped = dtStmtRecord.Clone();
+            foreach (DataRow drLine in dtStmtRecord.Rows)
+            {
+                string strStmtNo = drLine["StmtNo"].ToString();
+                string strRest = drLine["StmtData"].ToString().TrimEnd();
+                while (strRest.Length > STMT_INDENT.Length + 1 && objPdf.stringwidth(strRest, intFont, STMT_FONT_SIZE) > dblWidth)
+                {
+                    int intBreak = GetStmtBreak(objPdf, intFont, strRest, dblWidth);
+                    dtWrapped.Rows.Add(new object[] { strStmtNo, strRest.Substring(0, intBreak).TrimEnd() });
+                    strRest = STMT_INDENT + strRest.Substring(intBreak).TrimStart();
+                }
+                dtWrapped.Rows.Add(new object[] { strStmtNo, strRest });
+            }
+            return dtWrapped;
+        }
+
+        /// <summary>Where a line too wide is broken: at the last blank that fits, or at the last character that fits when only blanks stand before it.</summary>
+        private int GetStmtBreak(PDFlib_dotnet.PDFlib objPdf, int intFont, string strText, double dblWidth)
+        {
+            int intFit = strText.Length - 1;
+            while (intFit > STMT_INDENT.Length + 1 && objPdf.stringwidth(strText.Substring(0, intFit), intFont, STMT_FONT_SIZE) > dblWidth)
+                intFit--;
+            int intBlank = strText.LastIndexOf(' ', intFit);
+            return intBlank > 0 && strText.Substring(0, intBlank).Trim().Length > 0 ? intBlank : intFit;
         }
 
         /// <summary>Signatures are printed when the sign pad is set up (any model but DONTUSE) and the state return is to be signed; the spouse's on a joint return.</summary>
